When a user draws the layout polyline from high stations to low ones, the command stops with "Reverse the polyline to ensure alignment stationing is increasing" and creates nothing. The shape is perfectly usable. Only the drawing direction is wrong, and the user must reverse the polyline and go through every prompt again. The command should accept a polyline drawn in either direction and give the same profile for both. A polyline that doubles back along the stationing must still be refused, with a message that describes that problem, since reversing it would not help. Polylines accepted today must keep giving the same result.

The loop walks the polyline from vertex 0 upwards, asks the profile view for the station and elevation of each vertex, and compares that station with the previous one. As soon as a station is lower than the one before, it shows the message about reversing the polyline and returns without committing. The check itself is sound, because the PVIs should be supplied in rising station order. The trouble is that it treats two different situations alike: a clean polyline drawn in the other direction, and a polyline that really goes back on itself.

Take a polyline whose vertices fall at stations 300, 200 and 100. Today 300 passes, because the previous station starts at -100000. Then 200 is compared with 300, the condition holds, and the command aborts. Nothing is wrong with the shape: read from the other end it gives 100, 200 and 300, which passes every comparison. The command already holds all it needs to do that, so asking the user to reverse the polyline and pick everything again is wasted work.

I settle the direction once, before the loop, by comparing the station of the last vertex with that of the first. If the last is lower, the loop maps its counter to an index counted from the end, so the three-vertex example reads index 2, then 1, then 0. Otherwise the index is simply the counter. The rest of the loop need not know which way it is going, and the ordering check stays in force for both directions.

I compare stations and not the X coordinates of the two ends. X would look simpler, but a profile view can be set up to run right to left, and then a larger X means a lower station. The view already does this conversion for every vertex, so asking it about the two end points uses the same rule as the check in the loop. I also prefer reading backwards to reversing the polyline entity itself. Reversing would mean modifying a drawing object before it is known whether the profile can be built, while choosing an index leaves the entity alone. Sorting the vertices by station is worse still: it would accept a polyline that doubles back and quietly build a shape the user never drew.

Polylines that get through the ordering check today are unaffected. For them no station is lower than the one before, so the last cannot be lower than the first, and they are still read forwards. When both ends share a station the comparison is false as well, and the order stays as it is now. With fewer than two vertices there is no direction to determine, so the helper answers false before it fetches any point.

A polyline that doubles back must still be refused. With stations 100, 300 and 200 the ends compare as 100 and 200, so it is read forwards and stops at the third vertex, exactly where it stops today. With 200, 300 and 100 it is read as 100, 300, 200 and stops at the third vertex read. In both cases the current advice would be misleading, because no reversal makes those stations rise throughout. The text therefore has to say that the polyline doubles back and should be redrawn. The dialog title, button and icon stay the same, and so does the return without a commit.

The method keeps its signature, and the lp-CreateProfileFromPolyInPView command that calls it with no arguments needs no change. There is no extra prompt either, so the sequence of answers a user gives is the same. The header comment should mention the direction handling, and the remark about the start value should speak of the first vertex read, which is no longer always vertex 0.

A test needs a drawing with a profile view, so this is probably a manual check. It should pin down that the same shape drawn both ways gives identical PVI stations and elevations, that both doubling-back examples are refused with the new text and leave the polyline in place, and that a view running right to left behaves the same way.

@@ -4,6 +4,8 @@
  * converts each polyline vertex into a station and elevation, which is added as a PVI. If any PVI
  * is rejected, the new profile is erased and the polyline kept; otherwise the polyline is erased.
  * The profile uses the first profile style and the "_No Labels" label set.
+ * A polyline drawn against the stationing is read from its last vertex to its first. One that
+ * doubles back along the stationing is refused.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,28 @@
         private static Database db = doc.Database;
         private static Editor editor = doc.Editor;
         private static CivilDocument cDoc = CivilApplication.ActiveDocument;
+
+        // True when the last vertex lies at a lower station than the first, which means the
+        // polyline was drawn from high stations to low ones. The stations come from the view, so
+        // the answer also holds for a view that runs right to left.
+        private static bool RunsAgainstStationing(ProfileView pView, Polyline polyline)
+        {
+            int lastIndex = polyline.NumberOfVertices - 1;
+            // Fewer than two vertices have no direction.
+            if (lastIndex < 1)
+                return false;
+
+            double firstStation = 0;
+            double lastStation = 0;
+            double elevation = 0;
+            var firstPt = polyline.GetPoint2dAt(0);
+            var lastPt = polyline.GetPoint2dAt(lastIndex);
+            pView.FindStationAndElevationAtXY(firstPt.X, firstPt.Y, ref firstStation, ref elevation);
+            pView.FindStationAndElevationAtXY(lastPt.X, lastPt.Y, ref lastStation, ref elevation);
+
+            return lastStation < firstStation;
+        }
+
         public static void CreateProfFromPoly()
         {
             doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -126,21 +150,26 @@
                 //Step 5: add pvi based on the polyline
                 double gradeStation = 0;
                 double gradeElevation = 0;
-                // A start value of -100000 lets the first vertex pass the ordering check unless
-                // its station is lower still.
+                // A start value of -100000 lets the first vertex read pass the ordering check
+                // unless its station is lower still.
                 double prevGradeStation = -100000;
                 bool failed = false;
+                // The PVIs are added in increasing station order, so a polyline drawn the other
+                // way is read from its last vertex to its first.
+                bool readBackwards = RunsAgainstStationing(pView, polyline);
                 for (int i = 0; i < polyline.NumberOfVertices; i++)
                 {
                     // Only vertex positions are read, so each vertex becomes one PVI and any bulge
                     // between vertices does not shape the profile.
-                    var pt = polyline.GetPoint2dAt(i);
+                    int index = readBackwards ? polyline.NumberOfVertices - 1 - i : i;
+                    var pt = polyline.GetPoint2dAt(index);
                     pView.FindStationAndElevationAtXY(pt.X, pt.Y, ref gradeStation, ref gradeElevation);
-                    // A decreasing station returns without Commit, so the uncommitted transaction
-                    // discards the new profile and the polyline is left as it was.
+                    // The direction is already settled, so a decreasing station means that the
+                    // polyline doubles back. This returns without Commit, so the uncommitted
+                    // transaction discards the new profile and the polyline is left as it was.
                     if (prevGradeStation > gradeStation)
                     {
-                        MessageBox.Show("Reverse the polyline to ensure alignment stationing is increasing",
+                        MessageBox.Show("The polyline doubles back along the alignment. Redraw it so that its stationing runs in one direction",
                             "Aborting",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
